The message list editor only accepts drops that come from inside the program, meaning messages or stored resources. When someone drags a picture, a sound or a text file from the file system onto the list or onto the edit area, the drop is refused. To use that file they must first turn it into a resource elsewhere. Files of the kinds the editor already handles as messages (text, image and sound) should be droppable in both places, and they should behave the way dropped resources do. Files that cannot be used should be reported instead of vanishing silently.

The window has two drop targets. The message list handles PreviewDragEnter and PreviewDrop. The dock around the edit area handles DragEnter and Drop. In both DragEnter handlers the only question is whether the data object carries a "Message" or a "Resource" format. If it carries neither, e.Effects is set to DragDropEffects.None. The drop handlers have the same shape: one branch for "Message", an else-if for "Resource", and nothing after that. A file dragged from the shell carries DataFormats.FileDrop but neither of those formats. So today the cursor shows no-drop over both targets, and even if the drop went through, both branches would be skipped and nothing would happen.

Take one example. A user drags a png from a folder onto a list that holds three messages. Under the present lines, GetDataPresent("Message") and GetDataPresent("Resource") are both false, the effects become None, and the list stays at three messages. What I want in that case is a new ViewModels.Image whose SourceBytes are the file's bytes, with Ordinal 3 (the current Messages.Count), marked new and added to the list. That matches what HandleDropResource does for an ImageResource.

HandleDropResource is the model I follow. It already knows how to build each message type from raw material. Text takes MessageText. ViewModels.Image takes SourceBytes. Sound takes Title, SoundBytes and SoundIsMp3. After that each one gets Ordinal = ml.Messages.Count and MarkNew(true), and then it is either passed to AddMessage or begun and placed in MessageInEdition, depending on InMsgArea. I keep that exact sequence. In list mode a file is as much a fresh message as a resource is, so it should behave the same way.

I considered turning each file into a resource first and handing it to HandleDropResource. That would mean constructing resource objects whose constructors and validity rules I would have to guess, and it would probably create stock entries the user never asked for. Building the messages directly is simpler. It also leaves stored resources alone.

I also considered folding file handling into HandleDropResource behind a new parameter. That method is already a long chain of type tests keyed on ResourceBase subclasses. A file list is a different input: a collection of paths rather than one object. It needs its own loop and its own error counting. A separate private method next to HandleDropResource, taking the same sender and InMsgArea arguments, keeps the two drop handlers symmetric. The list handler calls it with the default false and the dock handler with true, exactly as they already do for resources.

The method decides the message type from the file extension, compared in lower case so that ".PNG" and ".png" are treated alike. Three small static arrays near the top of the class list the accepted extensions. Text is ".txt". Image is ".jpg", ".jpeg", ".png", ".bmp" and ".gif". Sound is ".mp3" and ".wav". SoundIsMp3 is set only for ".mp3", since the existing flag suggests the sound side distinguishes mp3 from everything else. A Sound's Title comes from the file name without its extension, so a dropped "chuva.mp3" shows up as "chuva". Text files are read with File.ReadAllText. Images and sounds are read with File.ReadAllBytes. This needs System.IO, so that import goes in as well.

Reading files can fail in ways that resources cannot. A file may be locked, deleted while being dragged, or unreadable for permission reasons. I catch IOException and UnauthorizedAccessException for each file and treat the file as unusable, rather than letting the first bad file abort the whole drop. Any other exception still reaches the try/catch that both drop handlers already have, where Util.ShowEventHandlerError shows it.

In list mode a built message is also checked with IsValid before it is added. HandleDropMessage refuses invalid messages in list mode for the same reason, and HandleDropResource only builds from valid resources. In edit-area mode I skip that check, as HandleDropMessage does for InMsgArea. The point of dropping on the editor is to fix the message there.

Unusable files are counted instead of announced one by one. That covers an unsupported extension, a directory (whose extension is empty), a read failure, or an invalid message in list mode. If the count is above zero after the loop, one Util.MessageBox gives the number. It uses the same OK, Asterisk and Cancel arguments as the other refusal boxes and App.AppTitle as the caption, the way Window_Closing already does. Say the user drops "notas.docx" and "som.mp3" onto that three-message list. The docx is counted, the mp3 becomes a Sound titled "som" with SoundIsMp3 true and Ordinal 3, and the box reports 1 file. Under the present lines, neither file does anything.

The edit area can hold only one message in edition. There, the first file that produces a message is begun and assigned to MessageInEdition, and the loop stops. Files after it are ignored and not counted. Unusable files before it are counted and reported like in list mode. Several files dropped on the list are added in drop order. Each one reads Messages.Count at its own turn, so they probably get consecutive Ordinals, assuming AddMessage appends to Messages as the existing code implies.

The author-content guard must apply here too. A list whose AuthorId differs from the one in Settings.Instance refuses changes in HandleDropMessage and HandleDropResource, and the file path cannot be a way around that. The method starts with the same test and the same refusal message text, though its box uses App.AppTitle as the caption. It also returns early if the DataContext is not a MessageList or the dropped data does not yield a string array. At the end it calls CommandManager.InvalidateRequerySuggested, as HandleDropMessage does, because the list or the message in edition may have changed outside command routing.

Both DragEnter handlers now also accept DataFormats.FileDrop, so the cursor stops showing no-drop for files. They still leave the drag source's effects alone when some accepted format is present. I do not filter by extension at DragEnter time. A mixed selection should still be droppable, with the unusable part reported afterwards. Both drop handlers get a third else-if branch after "Resource", so a data object that also carries "Message" or "Resource" keeps its current handling first. The summaries of these four handlers and the class header comment mention only messages and resources, so I reword them to include files. Nothing else changes: HandleDropMessage, HandleDropResource and the existing branches behave as before.

A test should pin down a few things. Dropping one png on the list adds one Image with Ordinal equal to the previous count. A docx alone adds nothing and reports 1. Two supported files on the edit area put only the first one in edition, with BeginEdit called, and add nothing to the list. An author-locked list refuses files just as it refuses resources. A file that cannot be read is counted, not thrown.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a window that edits the MessageList held in its DataContext. Messages or
- * resources dropped on the list are added to it, while those dropped on the edit dock become the
- * list's message in edition. A Validation.ErrorEvent handler is attached on Loaded and removed on
+ * Code-behind for a window that edits the MessageList held in its DataContext. Messages,
+ * resources or files from the file system (text, image and sound) dropped on the list are added
+ * to it, while those dropped on the edit dock become the list's message in edition. A
+ * Validation.ErrorEvent handler is attached on Loaded and removed on
  * Unloaded; it turns binding exception errors into UIValidationError entries on the view model. On
  * closing, a dirty list is saved or discarded, and after Closed the main window is made visible
  * again. Dragging the horizontal splitter switches Util.ShowAdornersProperty on the edit area's
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -24,6 +26,13 @@
     public partial class MsgListEdit : Window
     {
         private const double Slider_Adjust = 10.0;
+        /// <summary>
+        /// Lower-case file extensions accepted when files are dropped from the file system, one
+        /// array per message type that such a file becomes.
+        /// </summary>
+        private static readonly string[] TextFileExtensions = { ".txt" };
+        private static readonly string[] ImageFileExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+        private static readonly string[] SoundFileExtensions = { ".mp3", ".wav" };
         /// <summary>
         /// Backing field for AdjustSliderCalled; it starts false and in this class is only ever set
         /// to true.
@@ -350,20 +359,22 @@
         }
 
         /// <summary>
-        /// A drag without "Message" or "Resource" data is marked as not droppable; otherwise the
-        /// effects set by the drag source are left unchanged.
+        /// A drag without "Message", "Resource" or file drop data is marked as not droppable;
+        /// otherwise the effects set by the drag source are left unchanged.
         /// </summary>
         private void LstMessages_PreviewDragEnter(object sender, DragEventArgs e)
         {
             bool dataMessage = e.Data.GetDataPresent("Message");
             bool dataResource = e.Data.GetDataPresent("Resource");
-
-            if (!(dataMessage || dataResource))
+            bool dataFiles = e.Data.GetDataPresent(DataFormats.FileDrop);
+
+            if (!(dataMessage || dataResource || dataFiles))
                 e.Effects = DragDropEffects.None;
         }       
         /// <summary>
-        /// On a drop onto the list, a Message is copied and a Resource becomes a new message, both
-        /// appended with InMsgArea false. A message dropped on its own item is ignored.
+        /// On a drop onto the list, a Message is copied, a Resource becomes a new message and each
+        /// supported file becomes a new message, all appended with InMsgArea false. A message
+        /// dropped on its own item is ignored.
         /// </summary>
         private void LstMessages_PreviewDrop(object sender, DragEventArgs e)
         {
@@ -380,6 +391,11 @@
                 {
                     ResourceBase dmd = e.Data.GetData("Resource") as ResourceBase;
                     this.HandleDropResource(sender, dmd);
+                }
+                else if (e.Data.GetDataPresent(DataFormats.FileDrop))  //Source is file system
+                {
+                    string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                    this.HandleDropFiles(sender, files);
                 }
             }
             catch (Exception ex)
@@ -552,20 +568,97 @@
         }
 
         /// <summary>
-        /// Uses the same acceptance rule as the list: the drag must carry "Message" or "Resource"
-        /// data.
+        /// Builds new messages from files dropped from the file system: a text file becomes a
+        /// Text, an image file an Image and a sound file a Sound titled with the file name. In
+        /// list mode every readable file of a supported type whose message is valid is added, in
+        /// drop order. In edit-area mode the first readable file of a supported type becomes the
+        /// message in edition and the remaining files are ignored. Files of another type, files
+        /// that cannot be read and, in list mode, invalid messages are counted and reported in
+        /// one message box. Author content from another AuthorId is always refused.
+        /// </summary>
+        private void HandleDropFiles(object sender, string[] files, bool InMsgArea = false)
+        {
+            MessageList ml = this.DataContext as MessageList;
+            if (ml == null || files == null) return;
+            if (ml.IsAuthorData && ((IAuthorData)ml).AuthorId != ((IAuthorData)Settings.Instance).AuthorId)
+            {
+                Util.MessageBox("Alterações nesta programação não podem ser feitas por ser conteúdo de autor.", App.AppTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.Cancel);
+                return;
+            }
+
+            int refused = 0;
+            foreach (string path in files)
+            {
+                string ext = Path.GetExtension(path).ToLowerInvariant();
+                Message m = null;
+                try
+                {
+                    if (Array.IndexOf(TextFileExtensions, ext) >= 0)
+                    {
+                        Text t = new Text();
+                        t.MessageText = File.ReadAllText(path);
+                        m = t;
+                    }
+                    else if (Array.IndexOf(ImageFileExtensions, ext) >= 0)
+                    {
+                        ViewModels.Image img = new ViewModels.Image();
+                        img.SourceBytes = File.ReadAllBytes(path);
+                        m = img;
+                    }
+                    else if (Array.IndexOf(SoundFileExtensions, ext) >= 0)
+                    {
+                        Sound snd = new Sound();
+                        snd.Title = Path.GetFileNameWithoutExtension(path);
+                        snd.SoundBytes = File.ReadAllBytes(path);
+                        snd.SoundIsMp3 = (ext == ".mp3");
+                        m = snd;
+                    }
+                }
+                catch (IOException) { m = null; }
+                catch (UnauthorizedAccessException) { m = null; }
+
+                if (m == null || (!InMsgArea && !m.IsValid))
+                {
+                    refused++;
+                    continue;
+                }
+                m.Ordinal = ml.Messages.Count;
+                m.MarkNew(true);
+                if (!InMsgArea)
+                    ml.AddMessage(m);
+                else
+                {
+                    m.BeginEdit();
+                    ml.MessageInEdition = m;
+                    break;
+                }
+            }
+            if (refused > 0)
+            {
+                Util.MessageBox(string.Format("{0} arquivo(s) não puderam ser incluídos na programação: tipo não suportado, leitura impossível ou dados inválidos.", refused),
+                    App.AppTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.Cancel);
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Uses the same acceptance rule as the list: the drag must carry "Message", "Resource" or
+        /// file drop data.
         /// </summary>
         private void DockMessageArea_DragEnter(object sender, DragEventArgs e)
         {
             bool dataMessage = e.Data.GetDataPresent("Message");
             bool dataResource = e.Data.GetDataPresent("Resource");
-
-            if (!(dataMessage || dataResource))
+            bool dataFiles = e.Data.GetDataPresent(DataFormats.FileDrop);
+
+            if (!(dataMessage || dataResource || dataFiles))
                 e.Effects = DragDropEffects.None;
         }
         /// <summary>
-        /// Works like the list drop but passes InMsgArea true, so the result becomes the message in
-        /// edition instead of being added to the list.
+        /// Works like the list drop, files included, but passes InMsgArea true, so the result
+        /// becomes the message in edition instead of being added to the list.
         /// </summary>
         private void DockMessageArea_Drop(object sender, DragEventArgs e)
         {
@@ -583,6 +676,11 @@
                     ResourceBase dmd = e.Data.GetData("Resource") as ResourceBase;
                     this.HandleDropResource(sender, dmd, true);
                 }
+                else if (e.Data.GetDataPresent(DataFormats.FileDrop))  //Source is file system
+                {
+                    string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                    this.HandleDropFiles(sender, files, true);
+                }
             }
             catch (Exception ex)
             {
